The four dependency properties of UserTitleSettingWithCheckbox all do the same job: pass a new value on to a child element. Yet each repeats the whole routine, from the untyped registration to the old-versus-new check and the casts of owner and value. The one line that differs is hard to spot, and a default of the wrong type only shows up at run time. Please put the shared routine in one place so that each property states only its name, type, default and effect. Property names, defaults and behaviour must stay exactly as they are for XAML and calling code.

Title, EventTextChanged, CheckBoxTitle and BoldLineLength are registered in the same shape, and each has a callback in the same shape. The callback compares args.OldValue with args.NewValue, returns if they are the same, casts obj to UserTitleSettingWithCheckbox, casts the new value, and then performs one assignment. Only that last assignment says anything about the property. Everything before it is copied four times, and the two string properties convert with "as" while the other two use a direct cast, which looks like a meaningful difference and is not one.

The repetition exists because PropertyChangedCallback is untyped: it hands over a DependencyObject and boxed values, so somebody has to cast. The registration has the same weakness. PropertyMetadata takes its default as object, so nothing at compile time ties the default to the type named in typeof. The comment on BoldLineLengthProperty warns about exactly that, telling the reader to write a double literal because WPF rejects a mismatched default. A warning in a comment is a sign that the type system could be doing this work.

I add one private generic method, RegisterForwarded, that takes the property name, a default of type T and an action receiving the control and a T. It builds the PropertyChangedCallback, does the comparison and both casts, and calls DependencyProperty.Register with typeof(T) and the control's own type. Each registration then shrinks to its name, type, default and callback, and each callback takes a typed control and a typed value and holds a single statement.

A smaller step would be a helper called from inside each existing callback, leaving the registrations alone. That removes the guard and the casts but keeps the default untyped and the value type stated twice, once in typeof and once in the cast. Going the other way, I could replace the callbacks with lambdas in the registrations. I prefer to keep the named methods, because their comments record behaviour worth knowing, such as the fact that a replaced EventTextChanged delegate stays attached, and those comments remain true where they stand.

The comparison needs care. Both operands are typed as object, so it compares references, not contents. For BoldLineLength the two values are boxed doubles, and separately boxed values are never the same reference, so the check practically never stops anything there. Swapping in EqualityComparer<T> would look tidier, but it would be a different rule, and this work is not meant to alter any. I therefore keep the same reference comparison on the raw args values, before any cast, just written once and inverted so that the action runs only when the references differ.

Take a caller that sets Title to "12" while it still holds the default empty string. Today OnTitlePropertyChanged sees two different references, casts the control and sets txtTitle.Text to "12". With the helper, the shared callback sees the same two references, casts the control and the value, and OnTitlePropertyChanged sets txtTitle.Text to "12". For BoldLineLength going from 122.0 to 80.0, the present code unboxes 80.0 and gives the first column of gridLine a GridLength of 80; the new code unboxes through (T) with T as double and arrives at the same GridLength.

Null is the edge case for the reference types. A null Title currently goes through "as string" and remains null; a cast of null to T with T as string also gives null, so txtTitle.Text receives the same thing. Setting EventTextChanged to null casts null to the delegate type and combines it with +=, which leaves the existing handlers attached, and that is preserved. The direct cast differs from "as" only for an object of the wrong type, and that should not arise: WPF checks values against the registered type, and this metadata belongs to this control's type.

Callers rely on the public surface, so that stays put. UserScriptSetting, for one, assigns a lambda to EventTextChanged and a string to Title on this control. The registered name strings and the static field names are untouched, including the spelling of EventTextChangedPropery, since other code or XAML may refer to it. The signatures that do change belong to private static methods, which nothing outside the class can call.

Two comments would become false and need correcting. The opening summary says that each callback casts the owner, which the helper now does on the callbacks' behalf. The remark on BoldLineLengthProperty demands a double literal, but with a parameter of type T the compiler converts or refuses the default itself, so the remark should explain that instead. I leave 122.0 written as it is, because there is no reason to touch the value.

A test should create the control on an STA thread and pin the forwarding: Title reaches txtTitle.Text, CheckBoxTitle reaches txtTitle.CheckBoxTitle, and BoldLineLength of 80.0 becomes the width of the first column. It should also assign two delegates to EventTextChanged in turn and check that both remain attached, since that is the least obvious behaviour here. Reading the four defaults back from a fresh control would confirm that the generic registration passes them through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps a titled text control, txtTitle, and forwards four dependency properties to it: Title and
  * CheckBoxTitle become its texts, EventTextChanged is attached to its handler, and BoldLineLength
- * becomes the width of gridLine's first column. Each callback casts the owner and writes the new
- * value into the child element.
+ * becomes the width of gridLine's first column. Each callback gets the typed owner and new value
+ * from RegisterForwarded and writes that value into the child element.
  */
 using sydetro.Wpf.Tool.UI;
 
@@ -19,9 +19,23 @@
     public partial class UserTitleSettingWithCheckbox : UserControl
     {
         #region BindingPRoperty
+        /// <summary>
+        /// Registers a property of this control and hands each new value, already cast, to apply.
+        /// </summary>
+        private static DependencyProperty RegisterForwarded<T>(string name, T defaultValue,
+            Action<UserTitleSettingWithCheckbox, T> apply)
+        {
+            PropertyChangedCallback callback = (obj, args) =>
+            {
+                if (args.OldValue != args.NewValue)
+                    apply((UserTitleSettingWithCheckbox)obj, (T)args.NewValue);
+            };
+            return DependencyProperty.Register(name, typeof(T), typeof(UserTitleSettingWithCheckbox),
+                new PropertyMetadata(defaultValue, callback));
+        }
+
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(UserTitleSettingWithCheckbox),
-                new PropertyMetadata("", new PropertyChangedCallback(OnTitlePropertyChanged)));
+            RegisterForwarded<string>("Title", "", OnTitlePropertyChanged);
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -31,17 +45,12 @@
         /// WPF does not call this for the default empty string, so txtTitle keeps its XAML text
         /// until Title is set to something else.
         /// </summary>
-        private static void OnTitlePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private static void OnTitlePropertyChanged(UserTitleSettingWithCheckbox con, string title)
         {
-            if (args.OldValue == args.NewValue)
-                return;
-
-            var con = obj as UserTitleSettingWithCheckbox;
-            con.txtTitle.Text = args.NewValue as string;
+            con.txtTitle.Text = title;
         }
         public static readonly DependencyProperty EventTextChangedPropery =
-           DependencyProperty.Register("EventTextChanged", typeof(Action<TextBoxEx>), typeof(UserTitleSettingWithCheckbox),
-               new PropertyMetadata(null, new PropertyChangedCallback(OnEventTextChangedPropery)));
+           RegisterForwarded<Action<TextBoxEx>>("EventTextChanged", null, OnEventTextChangedPropery);
         public Action<TextBoxEx> EventTextChanged
         {
             get { return (Action<TextBoxEx>)GetValue(EventTextChangedPropery); }
@@ -52,19 +61,14 @@
         /// The new delegate is combined into txtTitle's handler with +=, so earlier delegates stay
         /// attached; setting null adds nothing.
         /// </summary>
-        private static void OnEventTextChangedPropery(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private static void OnEventTextChangedPropery(UserTitleSettingWithCheckbox con, Action<TextBoxEx> handler)
         {
-            if (args.OldValue == args.NewValue)
-                return;
-
-            var con = obj as UserTitleSettingWithCheckbox;
-            con.txtTitle.EventTextChanged += (Action<TextBoxEx>)args.NewValue;
+            con.txtTitle.EventTextChanged += handler;
         }
 
 
         public static readonly DependencyProperty CheckBoxTitleProperty =
-           DependencyProperty.Register("CheckBoxTitle", typeof(string), typeof(UserTitleSettingWithCheckbox),
-               new PropertyMetadata("", new PropertyChangedCallback(OnCheckBoxTitlePropertyChanged)));
+           RegisterForwarded<string>("CheckBoxTitle", "", OnCheckBoxTitlePropertyChanged);
         public string CheckBoxTitle
         {
             get { return (string)GetValue(CheckBoxTitleProperty); }
@@ -74,23 +78,18 @@
         /// Passes the text on to txtTitle's own CheckBoxTitle, which the line-settings control also
         /// sets through its IsUseCharTitle property.
         /// </summary>
-        private static void OnCheckBoxTitlePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private static void OnCheckBoxTitlePropertyChanged(UserTitleSettingWithCheckbox con, string title)
         {
-            if (args.OldValue == args.NewValue)
-                return;
-
-            var con = obj as UserTitleSettingWithCheckbox;
-            con.txtTitle.CheckBoxTitle = args.NewValue as string;
+            con.txtTitle.CheckBoxTitle = title;
         }
 
 
         /// <summary>
-        /// The default must be a double literal, because WPF rejects a default whose type differs
-        /// from the registered type.
+        /// WPF rejects a default whose type differs from the registered type; RegisterForwarded
+        /// takes the default as a double, so the compiler already rules that out.
         /// </summary>
         public static readonly DependencyProperty BoldLineLengthProperty =
-           DependencyProperty.Register("BoldLineLength", typeof(double), typeof(UserTitleSettingWithCheckbox),
-               new PropertyMetadata(122.0, new PropertyChangedCallback(OnBoldLineLengthChanged)));
+           RegisterForwarded<double>("BoldLineLength", 122.0, OnBoldLineLengthChanged);
 
         public double BoldLineLength
         {
@@ -101,13 +100,9 @@
         /// Not called for the default of 122, so the column keeps its XAML width until another
         /// value is assigned.
         /// </summary>
-        private static void OnBoldLineLengthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private static void OnBoldLineLengthChanged(UserTitleSettingWithCheckbox con, double length)
         {
-            if (args.OldValue == args.NewValue)
-                return;
-
-            var con = obj as UserTitleSettingWithCheckbox;
-            con.gridLine.ColumnDefinitions[0].Width = new GridLength((double)args.NewValue);
+            con.gridLine.ColumnDefinitions[0].Width = new GridLength(length);
         }
         #endregion
 
